The VDGO dates are available only as text, so any code that wants to sort by them, count the days left or warn the user has to interpret the strings itself. Make the last and next VDGO dates readable as real calendar dates, and let a caller ask, for a given day, whether the next VDGO is overdue, due within 30 days, further off or unknown. Text that is not a recognisable date must count as unknown, not as an error. The existing texts and the stored record must stay exactly as they are.

Today the public side of this class is three strings: LastVDGODateStr, NextVDGODateStr and VDGOInfoText, each handed straight through from data. Two of them hold dates, but nothing here treats them as dates. The most useful question about the next VDGO, whether it is close or already missed, cannot be answered without parsing text somewhere else.

Parsing elsewhere is a poor outcome, because each screen would choose its own formats and its own idea of what to do with odd text. Comparing the strings directly is worse. If the next date reads "14.03.2025" for one account and "02.04.2025" for another, an ordinal comparison puts the April one first. This class holds the values and publishes them, so it is the natural owner of their interpretation.

I want two nullable dates next to the strings, plus one method that takes a day and answers with a small state. The strings keep their names, types and content. The account builds this manager and wraps it in a SessionRefreshRequestAdapter, and neither the constructor nor the base class has to move for this.

The first design question is when to parse. Parsing inside each getter would work and needs no extra state, but the dates would then be interpreted on every read. Parsing at publication is cleaner provided that the dates can never drift from the strings, and the present code makes drift easy: ApplyParseData swaps the data reference, while Load writes into the existing data object field by field. With separate date fields beside data, both paths would have to remember to refresh them.

So I replace the data field with a reference to a Snapshot, which holds the VDGOInfo and the two dates computed from it in its constructor. The only way to get new strings in front of the properties is to build a new Snapshot, and that always derives the dates. ApplyParseData wraps tmpData, and Load fills a fresh VDGOInfo and wraps that. A reader who takes the reference once sees texts and dates from the same publication, which also matters if a refresh finishes on another thread, as the cancellation token in Fill suggests it probably can.

GetSaveOperations benefits from the same idea. At present it goes through this.data three times, so a publication between two of those reads could mix old and new values in one record. Taking the Info once into a local closes that gap. The record keeps exactly the same three strings; I do not store the dates, because they follow from the text and a new column would alter the saved format for no gain.

The second question is which formats to accept. I do not know for certain what the server sends, and that still has to be checked against real replies. Day-first text with dots is the likely form, so I accept that with one or two digits for day and month, with or without a time, and the ISO forms with dashes. I use TryParseExact with the invariant culture instead of a culture-dependent TryParse, since the device's regional settings must not decide whether a string means the third of April or the fourth of March.

Slash-separated text is refused on purpose. "03/04/2025" can be read either way, and a confident wrong answer about an overdue date is worse than admitting that the date is unknown. Likewise "31.02.2025", an empty string, a null string or a sentence in place of a date all make TryParseExact return false, which becomes a null date. An ISO value with a trailing zone marker also ends up as unknown; if the server turns out to send one, adding a format to the array is a one-line matter.

For the state, I take the day as a parameter instead of reading the clock inside the class. That keeps the answer repeatable and lets the caller decide whose calendar day counts. Both sides are cut to midnight, the parsed value in ParseDate and the argument in GetVDGOState, so the difference is a whole number of days. Without that, a call made in the afternoon of the due day would give a negative interval for a date that has not yet passed.

The boundaries need to be explicit. A negative number of days is overdue; zero up to and including 30 is soon; 31 and more is actual; a missing next date is unknown. The due day itself therefore counts as soon, not overdue. Thirty days is my choice of a sensible notice period, held in a single constant so that it can be adjusted in one place. The last date plays no part in the state, because guessing an interval from it would invent a rule that nothing here supports.

Take NextVDGODateStr equal to "14.03.2025". Under the present lines a caller gets that string and nothing more. Under the new ones the string is unchanged and NextVDGODate is 14 March 2025. Asked about 1 March 2025, the method finds 13 days and returns soon; asked about 15 March it finds -1 and returns overdue; asked about 1 February it finds 41 and returns actual. With the text "not set" the string still comes back as it is, the date is null, and the state is unknown for any day.

One subtle point is Load. It used to modify the current VDGOInfo in place, and now it publishes a new one, but all three strings were overwritten there anyway, so the visible values are the same. Another is ApplyParseData: the Snapshot constructor reads from tmpData, so it relies on a parse having been staged first. The present code already depends on that, since a null data would fail at the next property read, so I add no special handling.

Tests should pin the boundaries at -1, 0, 30 and 31 days, an argument with a time of day on the due date, and each accepted format, along with slash text, an impossible date and null giving unknown. It is also worth checking that a loaded record yields the same dates and state as a fresh reply with the same strings, and that saving writes the original text even when it could not be read as a date.

@@ -3,11 +3,14 @@
  * them between runs. Fill parses into a staging object, ApplyParseData publishes it to the
  * read-only properties, and RefreshComplete asks the account to save. GetSaveOperations and Load
  * map the three strings to a stored record keyed by the account Guid and the adapter id.
+ * Publishing also reads the two date strings as calendar dates, which are never stored;
+ * GetVDGOState compares the next one with a given day.
  */
 #region usings
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Threading;
 using FenreLio.Store;
@@ -38,27 +41,86 @@
 
     public string LastVDGODateStr
     {
-      get { return data.LastVDGODateStr; }
+      get { return published.Info.LastVDGODateStr; }
     }
 
     public string NextVDGODateStr
     {
-      get { return data.NextVDGODateStr; }
+      get { return published.Info.NextVDGODateStr; }
     }
 
     public string VDGOInfoText
     {
-      get { return data.VDGOInfoText; }
+      get { return published.Info.VDGOInfoText; }
+    }
+
+    // Both dates are null when the matching text is not a recognised date.
+    public DateTime? LastVDGODate
+    {
+      get { return published.LastDate; }
+    }
+
+    public DateTime? NextVDGODate
+    {
+      get { return published.NextDate; }
+    }
+
+    public enum EVDGOState { unknown, actual, soon, overdue }
+
+    /// <summary>
+    /// State of the next VDGO on the given day; the due day itself is still soon, not overdue.
+    /// </summary>
+    public EVDGOState GetVDGOState(DateTime today)
+    {
+      var left = published.NextDate - today.Date;
+
+      if (left == null)
+      {
+        return EVDGOState.unknown;
+      }
+      if (left.Value.Days < 0)
+      {
+        return EVDGOState.overdue;
+      }
+      return left.Value.Days <= SoonDays ? EVDGOState.soon : EVDGOState.actual;
     }
 
     #endregion
 
     /// <summary>
-    /// The properties read data, so a new parse becomes visible only after ApplyParseData copies
-    /// the reference from tmpData.
+    /// The properties read published, so a new parse becomes visible only after ApplyParseData
+    /// wraps tmpData in a new Snapshot. The texts and the dates read from them change together.
     /// </summary>
-    VDGOInfo data = new VDGOInfo();
+    Snapshot published = new Snapshot(new VDGOInfo());
     VDGOInfo tmpData;
+
+    const int SoonDays = 30;
+
+    // Text with slashes is refused: day-first and month-first cannot be told apart.
+    static readonly string[] dateFormats =
+      { "d.M.yyyy", "d.M.yyyy H:mm", "d.M.yyyy H:mm:ss", "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" };
+
+    class Snapshot
+    {
+      public readonly VDGOInfo Info;
+      public readonly DateTime? LastDate;
+      public readonly DateTime? NextDate;
+
+      public Snapshot(VDGOInfo info)
+      {
+        Info = info;
+        LastDate = ParseDate(info.LastVDGODateStr);
+        NextDate = ParseDate(info.NextVDGODateStr);
+      }
+
+      static DateTime? ParseDate(string text)
+      {
+        DateTime date;
+        var parsed = DateTime.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture,
+          DateTimeStyles.AllowWhiteSpaces, out date);
+        return parsed ? date.Date : (DateTime?)null;
+      }
+    }
 
     protected override string Fill(JObject root, CancellationToken cancellationToken)
     {
@@ -81,7 +143,7 @@
     protected override void ApplyParseData()
     {
       base.ApplyParseData();
-      this.data = tmpData;
+      this.published = new Snapshot(tmpData);
     }
 
     protected override void RefreshComplete()
@@ -97,9 +159,10 @@
 
       // Uses the same key format as Load: the Guid, a space, then AdapterId.
       elem.IdAccountAdapter = this.Account.Guid + " " + AdapterId;
-      elem.LastVDGODateStr = this.data.LastVDGODateStr;
-      elem.NextVDGODateStr = this.data.NextVDGODateStr;
-      elem.VDGOInfoText = this.data.VDGOInfoText;
+      var info = this.published.Info;
+      elem.LastVDGODateStr = info.LastVDGODateStr;
+      elem.NextVDGODateStr = info.NextVDGODateStr;
+      elem.VDGOInfoText = info.VDGOInfoText;
 
       var result = base.GetSaveOperations();
       result.Add(new SaveElementOperation(elem, typeof(VDGORequestAdapterSave)));
@@ -119,9 +182,11 @@
       {
         return;
       }
-      data.LastVDGODateStr = val.LastVDGODateStr;
-      data.NextVDGODateStr = val.NextVDGODateStr;
-      data.VDGOInfoText = val.VDGOInfoText;
+      var info = new VDGOInfo();
+      info.LastVDGODateStr = val.LastVDGODateStr;
+      info.NextVDGODateStr = val.NextVDGODateStr;
+      info.VDGOInfoText = val.VDGOInfoText;
+      published = new Snapshot(info);
     }
     #endregion
 
